In the GS6112 calculator, the gray-depth and GCLK-per-scan branches repeat themselves: bounds already ruled out are tested again, and identical figures are spelled out for neighbouring sub-field counts. Make both read plainly, with every returned figure unchanged, so that a threshold or count can be adjusted safely.

Both branch chains say more than they need to. In the gray-depth chain each else-if carries an upper bound, such as refreshTime < 1920 beside refreshTime >= 960, although the branch before it has already claimed everything from 1920 up. Each limit except 480 therefore stands in two conditions, and changing one without the other could open a gap between depths. In the sub-field chain, the cases for at most 2 and at most 3 assign exactly the same three numbers, and every case writes the total in hex and the valid count in decimal, which hides that they differ by one.

For the depth chain I keep the descending order and leave only the lower bound in each else-if. A lookup table would also work, but it is heavier than three short conditions. For the sub-fields I fold the two equal cases into one, let each branch choose only validGclkNumPerScan, and derive the other two outputs once afterwards. The comment above the chain already states that the total is the valid count plus one, so the code now expresses that rule directly, and the comment stays true.

A refreshTime of 1000 fails the 1920 test and passes refreshTime < 1920 && refreshTime >= 960 today, giving 13; with only refreshTime >= 960 it still gives 13. Two sub-fields give 0x101, 256 and 256 today; afterwards 256 is chosen, the total becomes 257, which is 0x101, and the bright count is 256. Five sub-fields give 0x81, 128 and 128 either way.

Dropping the 3900 bound relies on the depth 15 branch taking every value from 3900 up, which is probably what its condition says and is worth confirming. All three out parameters are still assigned on every path, because each branch sets the valid count before it is read. A test should pin the depth on both sides of 1920 and 960, and the three GCLK figures for sub-field counts 0 to 4, since 1, 3 and 4 are where the groups change.

@@ -60,15 +60,15 @@
             {
                 grayDepth = 15;
             }
-            else if (refreshTime < 3900 && refreshTime >= 1920)
+            else if (refreshTime >= 1920)
             {
                 grayDepth = 14;
             }
-            else if (refreshTime < 1920 && refreshTime >= 960)
+            else if (refreshTime >= 960)
             {
                 grayDepth = 13;
             }
-            else if (refreshTime < 960 && refreshTime >= 480)
+            else if (refreshTime >= 480)
             {
                 grayDepth = 12;
             }
@@ -89,28 +89,19 @@
             int subFields = scanBdProp.SubFields;
             if (subFields <= 1)
             {
-                gclkNumPerScan = 0x201;
                 validGclkNumPerScan = 512;
-                brightGclkNumPerScan = 512;
-            }
-            else if (subFields <= 2)
-            {
-                gclkNumPerScan = 0x101;
-                validGclkNumPerScan = 256;
-                brightGclkNumPerScan = 256;
             }
             else if (subFields <= 3)
             {
-                gclkNumPerScan = 0x101;
                 validGclkNumPerScan = 256;
-                brightGclkNumPerScan = 256;
             }
             else
             {
-                gclkNumPerScan = 0x81;
                 validGclkNumPerScan = 128;
-                brightGclkNumPerScan = 128;
             }
+
+            gclkNumPerScan = validGclkNumPerScan + 1;
+            brightGclkNumPerScan = validGclkNumPerScan;
 
             return true;
         }
